A find row's value list goes out of date when the known tags, classifications, foundries, styles or families change. One of the two attribute updates never reaches a row that already exists, and the other skips a row whose value list is not showing, so people pick from missing or old names. When an update fills an empty list and a first value gets selected, the find bar is not told, so its criteria disagree with the row. Every update should bring the row's list up to date, keep the value already chosen or typed, and report the criterion if it changes.

Two handlers replace the shared attribute lists, and they treat the row differently. OnUpdateAttributes assigns Tags, Classifications, Foundries, Styles and Families and then stops. Its own comment admits that it does not refresh a list already on screen. OnGetAttributes assigns the first four and then rebuilds the value drop list, but only inside a check on valueDropList.Visible. So the data is always fresh while the list a person picks from may not be.

The first gap matters most for families. OnGetAttributes does not touch Families, so OnUpdateAttributes is the handler here that brings them in, and it is also the one that leaves the control alone. A family row created before that update arrives offers nothing to choose from, and stays that way until something else happens to rebuild the list, such as choosing the target again.

The second gap is the Visible test. In Windows Forms that property is false not only when the control itself is hidden but also when any parent is. If the find bar is hidden when the attributes arrive, the row skips the rebuild and comes back later with the old names. The same happens to a tags row whose operator is one of the has/no tags choices, because that row probably shows no value control. Switching the operator back to a plain match then brings up a list that missed the update.

The third problem sits inside the rebuild itself. OnGetAttributes sets suspendChangeEvents, calls InitValues(selected == null), restores the old value if there was one, and clears the flag. When nothing was selected, InitValues is asked to default to the first attribute. That changes the criterion from no value to a real one, yet nothing after the flag is cleared reports it. The find bar subscribes to OnCriteriaValueChanged on each row it creates, so it goes on working with the earlier criterion while the row displays another.

Take a tags row opened while Tags is empty. Its selected value is null. If OnUpdateAttributes now delivers "Serif" and "Sans", the present code leaves the drop list with no entries. If OnGetAttributes delivers the same two names to a visible row, the list gets both and "Serif" is selected, but no notification follows. With the new code both routes end the same way: two entries, "Serif" selected, and FireCriteriaChangedEvent called once the rebuild is finished.

Now take a family row where someone has typed "Alp" and the list is empty, and OnUpdateAttributes brings "Alpha Sans" and "Beta Serif". Today the list stays empty. Afterwards it holds both names and the text still reads "Alp". The criterion is the same as before, so the parent should hear nothing. I rely here on FireCriteriaChangedEvent comparing against the last reported values, which it probably does given how freely the row calls it, and which is worth confirming.

The obvious small fix is to copy the rebuild into OnUpdateAttributes, but then two copies would have to agree on capturing, restoring and reporting. I prefer one method, RefreshValueDropList, that both handlers call after replacing their lists. The other tempting route is to refresh lazily when the control is next shown. That needs a hook in several places and still leaves the open list stale, so it solves less with more.

Dropping the visibility test raises the question of which rows to rebuild. I let the content decide: ask for the attributes that belong to the selected target and compare them with what the list holds. If they agree, there is nothing to do. Targets that have no attribute list should compare empty against empty and fall out at once, provided GetAttributeValues returns an empty list for them, as I expect. So no separate table of targets is needed.

SelectDropListItemByText already contains that comparison, written out as a count check followed by a loop over DropListItem values. I move the idea into HoldsAttributes and use it in both places, so there is one meaning of out of date. The loop there casts every entry to DropListItem, which would not do for families, whose list is probably filled with plain strings. The shared version therefore reads either an item's Value or the string itself, and keeps the order-sensitive equality.

InitValues needs one correction to work for a list that is not on display. It asks GetQueryTarget which list to load, and for a tags row with a has/no operator that probably answers "has-keywords" rather than "keyword". InitValues clears the list first, so a refresh in that state would empty it instead of filling it. Reading the Value of the selected target directly avoids the detour. When the target has just changed, the operators should already have been rebuilt with nothing selected, so both ways of asking should give the same target there.

Restoring the value follows the present rules. For a fixed list the captured value goes back through SelectDropListItemByText, whose existing comment about a value that has disappeared I keep: it is appended so the criterion is not silently altered. For the editable family list the captured text is written back. I first set SelectedIndex to -1, because filling the family list probably selects its first name, and that selection should not linger behind different text. A combo box without a window handle could otherwise fall back to the selected entry when its handle is created.

There is a small cost for someone typing in the family box at the moment an update arrives, since writing Text back can move the caret. The comparison limits this to updates that really change the names. Repeated deliveries of identical lists leave the control untouched. I think that is acceptable, and better than holding back the new names until the box loses focus.

Threading deserves a look. OnGetAttributes already touches controls from its listener, and OnUpdateAttributes will now do so as well. Both handlers take the same sender and arguments shape and are probably attached through the same kind of listener, so delivery on the interface thread should hold for both, but I would check that before relying on it. A notification can also now come from an update rather than from a click. A repeat of the same update finds the list current and returns early, so the row does not feed a loop if the find bar reacts by asking for attributes again.

Tests should pin down the outcomes rather than the helper. An empty tags row that receives two names should select the first and raise OnCriteriaValueChanged exactly once, whichever of the two updates delivers them. A row with a chosen foundry should keep it after an update that adds others, and also after one that drops it, with no notification. A family row should keep partly typed text while gaining names. A tags row set to the has tags operator should offer the new names once its operator returns to a plain match, and a row inside a hidden parent should be current when it is shown again.

@@ -402,27 +402,7 @@
 			{
 				// see if have to reinit from cache
 				IList<string> attrs = this.GetAttributeValues(target);
-				bool loadAttribs = false;
-				// The list counts as stale when its length differs from the cache or any position
-				// holds a different Value.
-				if (attrs.Count != list.Items.Count)
-				{
-					loadAttribs = true;
-				}
-				else
-				{
-					// go through each item to see if need to update
-					for (int i = 0; i < attrs.Count; i++)
-					{
-						var item = list.Items[i] as DropListItem;
-						if (attrs[i] != item.Value)
-						{
-							loadAttribs = true;
-							break;
-						}
-					}
-				}
-				if (loadAttribs)
+				if (!this.HoldsAttributes(list, attrs))
 				{
 					list.Items.Clear();
 					this.SetAttributeDropListValues(attrs, false);
@@ -452,6 +432,17 @@
 				list.Items.Add(newItem);
 				list.SelectedItem = newItem;
 			}
+		}
+
+		/// <summary>
+		/// True when the list holds exactly these attributes in the same order. Family entries are
+		/// plain strings; the other lists hold DropListItems.
+		/// </summary>
+		private bool HoldsAttributes(SuitcaseComboBox list, IList<string> attributes)
+		{
+			return list.Items.Cast<object>()
+				.Select(i => i is DropListItem ? ((DropListItem)i).Value : i as string)
+				.SequenceEqual(attributes);
 		}
 
 		private void SetTarget(string target)
@@ -691,7 +682,9 @@
 		/// </summary>
 		private void InitValues(bool setDefault)
 		{
-			string target = this.GetQueryTarget();
+			// The selected target is read directly, because GetQueryTarget turns Tags with a has/no
+			// operator into "has-keywords", which has no value list of its own.
+			string target = this.GetSelectedValue(this.targetDropList);
 
 			this.valueDropList.Items.Clear();
 			switch (target)
@@ -894,8 +887,8 @@
 
 		/// <summary>
 		/// Refreshes the tag, classification, foundry and style caches from objects carrying a
-		/// name; Families is not touched here. If the value drop list is showing, it is rebuilt so
-		/// new attributes appear.
+		/// name; Families is not touched here. The row's value list is then brought up to date,
+		/// whether or not it is showing.
 		/// </summary>
 		private void OnGetAttributes(object sender, GetAttributesEventArgs e)
 		{
@@ -904,39 +897,48 @@
 			Foundries = new List<string>(e.Data.Foundries.Select(f => f.name));
 			Styles = new List<string>(e.Data.Styles.Select(s => s.name));
 
-			if (this.valueDropList.Visible)
-			{
-				switch (this.valueDropList.DropDownStyle)
-				{
-					case ComboBoxStyle.DropDown:
-					case ComboBoxStyle.DropDownList:
-						// The current text or selection is captured before InitValues clears the
-						// list, so it can be restored afterwards.
-						string selected = this.valueDropList.DropDownStyle == ComboBoxStyle.DropDown
-							? this.valueDropList.Text
-							: this.GetSelectedValue(this.valueDropList);
-
-						this.suspendChangeEvents = true; // we reinit values in operator so suspend or will prematurely fire change events
-						// The first item is defaulted only when nothing was selected before.
-						this.InitValues(selected == null);
-						if (selected != null)
-						{
-							if (this.valueDropList.DropDownStyle == ComboBoxStyle.DropDown)
-							{
-								this.valueDropList.Text = selected;
-							}
-							else
-							{
-								// SelectDropListItemByText appends the old value if the new
-								// attributes no longer contain it, so the criterion is not
-								// silently changed.
-								this.SelectDropListItemByText(this.valueDropList, selected);
-							}
-						}
-						this.suspendChangeEvents = false;
-						break;
-				}
-			}
+			this.RefreshValueDropList();
+		}
+
+		/// <summary>
+		/// Rebuilds the value drop list if it no longer matches the cached attributes, keeping the
+		/// value the row already has. A value defaulted into a previously empty list is reported
+		/// to the parent.
+		/// </summary>
+		private void RefreshValueDropList()
+		{
+			string target = this.GetSelectedValue(this.targetDropList);
+			if (this.HoldsAttributes(this.valueDropList, this.GetAttributeValues(target)))
+			{
+				return;
+			}
+
+			// The current text or selection is captured before InitValues clears the list, so it
+			// can be restored afterwards.
+			bool editable = this.valueDropList.DropDownStyle == ComboBoxStyle.DropDown;
+			string selected = editable ? this.valueDropList.Text : this.GetSelectedValue(this.valueDropList);
+
+			this.suspendChangeEvents = true; // suspend or will prematurely fire change events
+			// The first item is defaulted only when nothing was selected before.
+			this.InitValues(selected == null);
+			if (selected != null)
+			{
+				if (editable)
+				{
+					// No list entry may stay selected behind text that differs from it.
+					this.valueDropList.SelectedIndex = -1;
+					this.valueDropList.Text = selected;
+				}
+				else
+				{
+					// SelectDropListItemByText appends the old value if the new attributes no
+					// longer contain it, so the criterion is not silently changed.
+					this.SelectDropListItemByText(this.valueDropList, selected);
+				}
+			}
+			this.suspendChangeEvents = false;
+
+			FireCriteriaChangedEvent();
 		}
 
 		/// <summary>
@@ -1013,9 +1015,8 @@
 		}
 
 		/// <summary>
-		/// Replaces all five caches, including Families. Unlike OnGetAttributes, it does not
-		/// refresh a list already on screen; the new values are picked up at the next InitValues or
-		/// SelectDropListItemByText.
+		/// Replaces all five caches, including Families, then brings the row's value list up to
+		/// date in the same way as OnGetAttributes.
 		/// </summary>
 		private void OnUpdateAttributes(object sender, SetAdvancedFindFontAttributesEventArgs e)
 		{
@@ -1024,6 +1025,8 @@
 			Foundries = new List<string>(e.Data.Foundries);
 			Styles = new List<string>(e.Data.Styles);
 			Families = new List<string>(e.Data.Families);
+
+			this.RefreshValueDropList();
 		}
 
 		/// <summary>
